Four of the dragon tests start the same way. Each presses the utility key to mount, then holds jump for a set time and lets go. That sequence is copied inline every time, and only the climb time differs (0.6 s over the enemy, 1 s elsewhere). It makes the tests noisier than their assertions. It also means a change to how mounting or climbing is driven would have to be repeated by hand, with the risk of one copy drifting. The mount-and-climb prefix should be written once and used by those tests. Every timing, input order and check must stay exactly as it is today.

Today the snake-drop tests, the high attack speed test and the sprint tap test all begin with the same three steps. They call Game.Press("utility") to mount. They then run GameHost.Hold("jump", true); GameHost.Wait(x); GameHost.Hold("jump", false) on one line, where x is 0.6f for the two tests that drop snakes onto the enemy and 1f for the other two. The only thing that changes between copies is the number. Nothing in the test names or the call sites says these lines belong together as "mount and climb for so long". A reader has to parse the compound line each time to see it is the same thing.

The cause is plain duplication: each test repeats the input sequence in full. That is harmless until the way the ride is driven changes. A new settle wait after mounting, or a different climb key, would then have to be fixed in four places. A missed copy would quietly give one test a different starting altitude than the others assume. The snake tests depend on that altitude: the first one's comment says the 0.6 s climb puts the ride just above the enemy.

I want a single private static helper in the test class, MountAndClimb(float seconds). It presses utility, holds jump, waits the given seconds and releases jump, in exactly that order. Keeping the order matters. The original line runs Hold, Wait, Hold back to back, right after the Press, with no wait in between. The helper must do the same so that no frame is added or lost before the climb begins. I put each call on its own line inside the helper rather than keeping the compound one-liner. The one-liner existed to keep the inline copies short, and the helper no longer needs that.

I considered a narrower helper that only wraps the timed jump hold and leaves the utility press at each call site. But in all four places the press comes right before the climb, and the tests treat the two as one setup step. The "mount, then climb" pairing is the duplication. Splitting it would leave half of it behind. I also considered folding the following GameHost.Wait(0.5f) and the primary press of the two snake tests into a larger "drop over the enemy" helper. The kill test sets the enemy's health between spawning and mounting, though, and the three tests vary in what happens after the climb. A helper that took on those steps would start growing parameters. Mount-and-climb is the part that is truly identical.

The helper is only for the mount-then-climb prefix. A test that climbs at some later point after other checks, or that keeps jump held while it asserts, keeps its own inline input. Forcing those through the helper would change when jump is released, and that changes what they test. The comment in the first snake test explains why 0.6 s was chosen, so it stays directly above the call. The helper's own comment only describes the input it stages, which keeps the reason tied to the site that needs it.

Here is the worked example. For the snake-bite test, the current lines press utility, then hold jump, wait 0.6 s and release. MountAndClimb(0.6f) issues the same four calls with the same argument, so the ride is at the same height when GameHost.Wait(0.5f) and Game.Press("primary") follow. For the sprint tap test, the current lines press utility and climb for 1 s before aiming backward. MountAndClimb(1f) leaves the ride in the same place before GameHost.AimAt runs. The cruise-speed comparison against RideSpeed and the later tap and hold therefore start from the same state.

No assertion changes. The altitudes, snake counts, damage comparisons, speed checks and messages all stay word for word. The only change is how the setup input is written, so no check is loosened or dropped. The helper is private to the test class and adds no dependency: it calls only Game.Press and GameHost.Hold/Wait, which these tests already use in the same way.

To confirm the refactor, the four tests that now call the helper should pass as they do today. The assertions most sensitive to a timing slip are the snake count and Moving state 0.2 s after the drop, and the speed rounding to RideSpeed after three seconds of cruise. Those are the ones to watch if the helper's call order were ever changed.

@@ -15,6 +15,16 @@
 {
     public class DragonTests
     {
+        // Mounts the dragon from the utility slot, then holds jump for the given time and lets
+        // go, so the ride has climbed for that long when this returns.
+        private static void MountAndClimb(float seconds)
+        {
+            Game.Press("utility");
+            GameHost.Hold("jump", true);
+            GameHost.Wait(seconds);
+            GameHost.Hold("jump", false);
+        }
+
         [Fact]
         public void MountClimbDescendDismountAndSafeLanding()
         {
@@ -113,10 +123,9 @@
             var hits = Game.Hits;
             // Clearing the shared record means every entry counted below is a bite.
             hits.Clear();
-            Game.Press("utility");
             // A climb of 0.6 s puts the ride just above the enemy before the primary drops the
             // snakes.
-            GameHost.Hold("jump", true); GameHost.Wait(0.6f); GameHost.Hold("jump", false);
+            MountAndClimb(0.6f);
             GameHost.Wait(0.5f);
             Game.Press("primary");
             GameHost.Wait(0.2f);
@@ -142,8 +151,7 @@
             CharacterBody enemy = GameHost.SpawnEnemy(new Vector3(0f, 0.1f, 5f), false);
             // The enemy is set to one health point so the first bite kills it.
             enemy.healthComponent.health = 1f;
-            Game.Press("utility");
-            GameHost.Hold("jump", true); GameHost.Wait(0.6f); GameHost.Hold("jump", false);
+            MountAndClimb(0.6f);
             GameHost.Wait(0.5f);
             Game.Press("primary");
             GameHost.Wait(3f);
@@ -177,8 +185,7 @@
             CharacterBody body = Game.Stage();
             // RecalculateStats applies the raised base attack speed before the ride starts.
             body.baseAttackSpeed = 5f; body.RecalculateStats();
-            Game.Press("utility");
-            GameHost.Hold("jump", true); GameHost.Wait(1f); GameHost.Hold("jump", false);
+            MountAndClimb(1f);
             Game.Press("primary");
             GameHost.Wait(0.3f);
             // Snakes are counted 0.3 s after the press and filtered to this body's own.
@@ -189,8 +196,7 @@
         public void ASprintTapStartsTheBombingPassAndAHoldBlocksIt()
         {
             CharacterBody body = Game.Stage();
-            Game.Press("utility");
-            GameHost.Hold("jump", true); GameHost.Wait(1f); GameHost.Hold("jump", false);
+            MountAndClimb(1f);
             // Aim and movement both point backward, so the ride flies straight and its speed can
             // settle over three seconds.
             GameHost.AimAt(body.transform.position + Vector3.back * 1000f);
